The setup flow can count as finished when it is not. A submitted landing page is marked successful before the administrative contact email is saved and before the requested terminology is applied. If either of those fails, the installation is left without them, yet setup already counts as done, so the user may never be offered the form again.

Setup should be marked successful only after everything the user submitted has been stored, for all four landing pages. A failed step must leave setup open for another try. A submission that works must still return the same address.

The weakness sits in the order of calls inside Save. It saves the member, creates or updates the project when SimpleSetup is false, assigns the effort tracking setting, and then calls MarkLandingPageProcessorAsSuccessful. Only after that does it save the administrative contact email in a hosted environment and apply the terminology when SafeAgile is set. So two pieces of what the user submits are handled after the setup is already declared a success.

The comment above the marking call shows the intent: a failed save is supposed to leave the processor unmarked. It is accurate about the member and project saves, but it stops there. The contact email is a save as well, and the terminology switch is a choice made in the same form. For those two the promise does not hold, and nothing in the method catches a failure and takes the mark back.

This matters more here than in an ordinary form because setup is meant to happen once. LandingPageAttribute tests LandingPageProcessor.ShowLandingPage before it compares the requested action with RequiredLandingPageAction, so the processor's state decides whether a user is steered to setup. I infer that marking the processor successful is what turns ShowLandingPage off. If so, a failure after the mark probably leaves the user with an error now and no setup page later.

Take a full setup in a hosted environment, with SimpleSetup false and SafeAgile true, where ApplySafeTerminology throws. Under the present lines the member, project, effort tracking setting and contact email are all stored, the processor is marked, and then the exception escapes. No next URL goes out, and the setup counts as successful without the terminology. Under the new lines the same four things are stored and the same exception escapes, but the marking call is never reached, so the setup is still open.

If SaveAdministrativeContactEmail is the call that throws in that same submission, the present outcome is worse: the mark is set, the email is missing, and the terminology step never runs at all. With the marking moved to the end, both remain outstanding and the setup is still unfinished, which is the honest state. The user can submit again once the cause is gone.

A submission that succeeds should look the same to the calling script. With SimpleSetup true, EffortTrackingEnabled true, SafeAgile false and no hosted environment, the present code saves the member, sets effort tracking, marks the processor and returns the default V1Url string. The new code makes those same service calls in that order and returns that same string under next. In a full setup the address is still the ChangeTo action of ProjectSelect with the project's token as selectedNode.

The smallest remedy would be to move one call to the bottom of Save. That works today, but it leaves a long method in which the position of a single line carries the whole guarantee, and the next setting someone appends would naturally land after it again. I prefer to give the sequence its own method, CompleteSetup, which reads as member, project, settings, mark, answer. Whatever belongs to the submission then has an obvious home ahead of the mark.

The settings go into SaveSettings: effort tracking, the contact email under the IsHosted check, and the terminology under the SafeAgile check. The conditions and their relative order stay exactly as they are. The project choice goes into SaveProject, which still computes the default address first and replaces it only for a full setup, so the URL keeps being decided next to the project it depends on.

I also want the four POST actions to call CompleteSetup directly instead of each wrapping Save in ReturnUrlAsJson. Team, Catalyst, Enterprise and Ultimate all repeat that pairing, and the point of the work is that sending the address and finishing the setup belong together. With one method producing the answer, no landing page can hand out next without having passed the mark. The action signatures and their attributes do not need to change.

I consider catching exceptions and answering with an error object, but I decide against it. Today a failure in any of these calls escapes the action, and whatever handles unhandled errors presumably depends on that. Swallowing it would hide the cause, and the script only knows to read next. Leaving the exception alone and withholding the mark is enough to make the outcome correct.

The consequence to think through is a second submission after a partial failure. The member is saved again and CreateOrUpdateProject runs again. Its name suggests that it updates an existing project, but whether a repeated form carries enough to find the first one still has to be checked in the service. The same exposure already exists when assigning the effort tracking setting fails, since that happens after the project work and before the mark, so this widens a known case and does not invent a new one.

I also think about running the settings ahead of the project, so that a failing setting would leave no project behind. That has its own cost: the terminology is only ever switched on here, never back, so a project failure could leave it applied even if the user then clears the choice on the second try. Keeping project before settings avoids that and changes less. One thing to confirm is that neither SaveAdministrativeContactEmail nor ApplySafeTerminology relies on the processor already being marked, which I think is unlikely.

If the marking call itself fails, everything has been stored and the setup is still open, which is what happens today for a simple setup with no hosted environment and no terminology choice. There is no better position for it, because the mark is a statement about the calls before it. Two comments have to follow the change: the class description names Save as the receiver of the posted model, and the note beside the mark has to cover the settings as well as the member and project.

Tests should pin the sequence with substituted services. One makes ApplySafeTerminology throw and asserts that MarkLandingPageProcessorAsSuccessful is never called; another does the same for SaveAdministrativeContactEmail with IsHosted true. A third runs a full, successful submission and asserts that the mark comes after every other service call and that next holds the ChangeTo address. A last one covers SimpleSetup true, where CreateOrUpdateProject must not run. Repeating the failure case through each of the four POST actions guards against one of them drifting off the shared path.

@@ -2,8 +2,9 @@
  * Runs the setup flow that a new installation goes through before normal use. Index redirects to
  * the action named by LandingPageProcessor.RequiredLandingPage. Each GET action renders either the
  * "team" view or the "normal" view, with the landing-page service's data in
- * ViewData["landingPage"]. Each POST action passes the posted model to Save, which records the
- * member, settings and optional project, and then returns the next URL as JSON.
+ * ViewData["landingPage"]. Each POST action passes the posted model to CompleteSetup, which
+ * records the member, the optional project and the settings, marks the setup as successful once
+ * all of them are stored, and then returns the next URL as JSON.
  */
 using System;
 using System.Web.Mvc;
@@ -67,8 +68,9 @@
         public ActionResult Team(LandingPageViewModel model)
         {
             // POST actions return JSON instead of a redirect, so the calling script must read
-            // "next" and navigate to it.
-            return ReturnUrlAsJson(Save(model));
+            // "next" and navigate to it. The URL is sent only after the setup has been marked as
+            // successful.
+            return CompleteSetup(model);
         }
 
         [HttpGet]
@@ -82,7 +84,7 @@
         [EnforceCorrectLandingPage]
         public ActionResult Catalyst(LandingPageViewModel model)
         {
-            return ReturnUrlAsJson(Save(model));
+            return CompleteSetup(model);
         }
 
         [HttpGet]
@@ -96,7 +98,7 @@
         [EnforceCorrectLandingPage]
         public ActionResult Enterprise(LandingPageViewModel model)
         {
-            return ReturnUrlAsJson(Save(model));
+            return CompleteSetup(model);
         }
 
         [HttpGet]
@@ -110,7 +112,7 @@
         [EnforceCorrectLandingPage]
         public ActionResult Ultimate(LandingPageViewModel model)
         {
-            return ReturnUrlAsJson(Save(model));
+            return CompleteSetup(model);
         }
 
         private JsonResult ReturnUrlAsJson(string next)
@@ -142,14 +144,49 @@
             return View("team");
         }
 
-        private string Save(LandingPageViewModel model)
+        private JsonResult CompleteSetup(LandingPageViewModel model)
+        {
+            // The member is saved first, before any project work.
+            _memberService.SaveLandingPage(model.ToMemberAsset);
+
+            var next = SaveProject(model);
+
+            SaveSettings(model);
+
+            // This has to stay the last step. It is reached only if nothing above threw, so a
+            // failure in the member, the project or any setting leaves the processor unmarked and
+            // the setup can be submitted again. Anything new that the setup stores belongs above
+            // this call.
+            _landingPageService.MarkLandingPageProcessorAsSuccessful();
+
+            return ReturnUrlAsJson(next);
+        }
+
+        private void SaveSettings(LandingPageViewModel model)
+        {
+            _effortTrackingSettingManager.EffortTrackingSetting = model.EffortTrackingEnabled;
+
+            if (_environment.IsHosted)
+            {
+                // The administrative contact email is saved only in a hosted environment.
+                _landingPageService.SaveAdministrativeContactEmail(model.MemberDisplayName, model.MemberEmail);
+            }
+
+            if (model.SafeAgile)
+            {
+                // Terminology is switched only when the posted model asks for it. It is never
+                // switched back here, so this comes after the project has been saved.
+                _landingPageService.ApplySafeTerminology();
+            }
+        }
+
+        // Creates or updates the project for a full setup, and returns the URL that the client
+        // should go to once the setup is complete.
+        private string SaveProject(LandingPageViewModel model)
         {
             // This default URL is what the client is sent to when SimpleSetup is true and no
             // project is created.
             var next = new V1Url().ToString();
-
-            // The member is saved first, before any project work.
-            _memberService.SaveLandingPage(model.ToMemberAsset);
 
             if (!model.SimpleSetup)
             {
@@ -158,24 +195,6 @@
                 // that was just created or updated through its token.
                 next = _urlHelper.Action("ChangeTo", "ProjectSelect", new { selectedNode = project.Token });
             }
-
-            _effortTrackingSettingManager.EffortTrackingSetting = model.EffortTrackingEnabled;
-
-            // This is reached only if the member and project saves above did not throw, so a
-            // failed save leaves the processor unmarked.
-            _landingPageService.MarkLandingPageProcessorAsSuccessful();
-
-            if (_environment.IsHosted)
-            {
-                // The administrative contact email is saved only in a hosted environment.
-                _landingPageService.SaveAdministrativeContactEmail(model.MemberDisplayName, model.MemberEmail);
-            }
-
-            if (model.SafeAgile)
-            {
-                // Terminology is switched only when the posted model asks for SAFe.
-                _landingPageService.ApplySafeTerminology();
-            }
             
             return next;
         }
